When the frog catches a fly, the fly's death progress builds up over a couple of seconds. As soon as the frog loses the fly, even for a single frame, that progress drops straight back to zero, and catching the same fly again starts over. Near-misses cost all the work done, and a fly that briefly slips out of view is as healthy as one never caught. A fly that gets away should keep its progress for a short moment and then lose it gradually. Re-catching it should resume from what is left. How long both take should be tunable per fly.

Today the death progress of a fly is two private fields, a `death` flag and a `deathTimer`. `StartDeath` sets the flag and zeroes the timer. `CheckDeath`, which runs every frame from `AfterUpdate` while `_CheckDeath` is set, returns early unless the flag is on. Otherwise it grows the timer up to `timeToDeath` (2 seconds) and reports `getFocusCoef()` through `Events.FocusCoef`. It calls `Die` once the timer is full and the holding frog has `iCanEatFly`. `StopDeath` clears the flag, zeroes the timer, and sends `newAim(null)` and `FocusCoef(0f)`.

So the only memory of a hold is the timer, and both entry points wipe it. If the frog holds a fly for 1.5 seconds, loses it for a fifth of a second and catches it again, `StopDeath` sets the timer to 0 and then `StartDeath` sets it to 0 again. The frog needs another full 2 seconds, 3.7 seconds in all. That is harsh, and it also makes the game ignore the hold entirely. I want the progress to survive a short loss, to drain slowly after that, and to resume on a new catch.

I model this as a small state machine instead of adding more booleans beside `death`. There are four situations: nothing going on, the frog holding the fly, a short grace period just after the frog lets go, and the progress draining. A private `focusState` enum with `idle`, `focusing`, `grace` and `draining` describes that directly. It also replaces the `death` flag, because "death is running" is exactly `focusing`. Every read of `death` sits in this class and the field is private, so nothing outside depends on it.

Two public tuning fields go next to `speed` and `rotateSpeed`, matching how this class already exposes per-fly numbers. `focusGraceTime` defaults to 0.5 and is how long the progress stays untouched after the frog lets go. `focusDrainTime` defaults to 3 and is how long a full progress takes to empty. I express the drain rate as time-to-empty-from-full rather than as a raw rate. That keeps it independent of `timeToDeath`: the timer drops by `Time.deltaTime * timeToDeath / focusDrainTime` per frame. A `graceTimer` counts the grace period. The comment on `timeToDeath` changes to say the hold is counted in total, since it no longer has to be one unbroken hold.

`CheckDeath` becomes a switch on the state. The old body moves unchanged into a focusing step: grow the timer, report the coefficient, die when full and the frog can eat. The grace step counts `graceTimer` up and switches to draining once it reaches `focusGraceTime`. The draining step lowers the timer and, when it reaches zero or below, calls a reset helper. The helper puts the fly back to idle with both timers at zero. If `focusDrainTime` is zero or negative, the draining step resets at once rather than dividing by it.

The grace and draining steps deliberately fire no `Events.FocusCoef`. That event is global, not tied to one fly. The frog has most likely moved its focus to another fly by then, and a draining fly reporting its shrinking value every frame would fight the value of the fly actually being held. The one `FocusCoef(0f)` that `StopDeath` already sends stays as it is, so the focus display still clears the moment the frog lets go.

`StartDeath` no longer zeroes the timer. It sets the state to focusing, clears the grace counter, sends `newAim(this)` as before, and then sends `FocusCoef` with the resumed value right away. Without that immediate report, the display would show 0 for a frame and then jump up to the carried-over value on the next `CheckDeath`. For a fly caught fresh the value sent is 0, which matches what the display shows today after `newAim`.

`StopDeath` keeps its guard: it does nothing unless the fly is focusing, which is the old `!death` test. If there is no progress, or `focusDrainTime` is not positive, it resets at once. That restores the old snap-to-zero behaviour for anyone who sets the drain time to 0 on a fly. Otherwise it enters grace with a fresh grace counter. `newAim(null)` and `FocusCoef(0f)` follow unchanged.

`getFocusCoef` now returns the progress whenever the fly is not idle, clamped to 0..1, instead of only while the flag is set. Its comment changes because 0 no longer means "just caught". The aim scaling calls it on the fly the frog aims at. With this change a re-caught fly's aim starts partway shrunk rather than at full size, which is the visible side of the feature. An idle fly still returns 0, since its timer is 0.

`Die` previously left `deathTimer` at `timeToDeath` and relied on the cleared flag to make `getFocusCoef` return 0. It now calls the reset helper instead of clearing the flag, so the timer really is 0 after a fly is eaten. `getFocusCoef` still returns 0, and `_CheckDeath` is still turned off, so no draining runs on a dead fly. The helpers go just before `Die` so the state code stays together.

Some edge cases. If a fly is re-caught during grace, `StartDeath` switches back to focusing and the timer is exactly as it was, so a brief loss costs nothing. If it is re-caught mid-drain, it resumes from the lowered value. Calling `StopDeath` on an idle or draining fly returns early, as calling it on a fly without `death` did before. While the frog holds a full fly but cannot eat, the timer stays clamped at the top, as today. The `BadFly` subclass overrides `CheckDeath` and `StartDeath`. Whether its overrides call into the base still has to be checked. If they do not, that fly probably keeps its own rules and never drains. That is acceptable, but it is worth confirming that its `StopDeath` path does not leave it stuck in grace.

A worked example with the defaults, where `timeToDeath` is 2, grace is 0.5 and drain is 3. Hold for 1.5 seconds, lose the fly for 1.5 seconds, catch it again. Today the timer is 0 on re-catch and 2 more seconds are needed. With the new lines, the first 0.5 seconds of the loss are grace. The next second drains 1 × 2 / 3 ≈ 0.667, leaving about 0.833, so about 1.167 seconds of holding remain. If the loss lasts 2.75 seconds instead, the drain runs 2.25 seconds and removes 1.5. The timer hits 0 and the fly is idle again, just as it would be today.

Tests should pin down the following. A loss shorter than the grace period keeps the timer exactly. The drain is linear at `timeToDeath / focusDrainTime` per second and never goes below zero. A drain time of 0 reproduces the old immediate reset. `StartDeath` reports the resumed coefficient at once. After `Die`, `getFocusCoef` is 0 and a later `StopDeath` does nothing.

@@ -20,10 +20,20 @@
     public flyType currentFlyType;
     protected bool _CheckDeath;
 
-    //how long the frog must hold the fly before it dies
+    //how the frog's hold on the fly goes
+    private enum focusState {
+        idle, focusing, grace, draining
+    }
+
+    //how long the frog must hold the fly in total before it dies
     private float timeToDeath = 2f;
+    //how long the fly keeps its progress untouched after the frog lets it go
+    public float focusGraceTime = 0.5f;
+    //how long a full progress takes to drain once the grace is over
+    public float focusDrainTime = 3f;
     private float deathTimer;
-    private bool death;
+    private float graceTimer;
+    private focusState currentFocusState = focusState.idle;
     //how long one strafe before the frog lasts
     private float straifTime = 2f;
 
@@ -41,12 +51,13 @@
         }
     }
 
-    //0 when the frog has just caught the fly, 1 when it dies
+    //0 when the frog has no progress on the fly, 1 when it dies;
+    //a fly the frog let go keeps its progress while it drains
     public float getFocusCoef() {
-        if (!death) {
+        if (currentFocusState == focusState.idle) {
             return 0f;
         }
-        return deathTimer / timeToDeath;
+        return Mathf.Clamp01(deathTimer / timeToDeath);
     }
 
     //next point and behaviour by the fly type
@@ -126,9 +137,20 @@
     }
 
     protected virtual void CheckDeath() {
-        if (!death) {
-            return;
-        }
+        switch (currentFocusState) {
+            case focusState.focusing:
+                UpdateFocusing();
+                break;
+            case focusState.grace:
+                UpdateGrace();
+                break;
+            case focusState.draining:
+                UpdateDraining();
+                break;
+        }
+    }
+
+    private void UpdateFocusing() {
         deathTimer = Mathf.Min(deathTimer + Time.deltaTime, timeToDeath);
         if (Events.FocusCoef != null) {
             Events.FocusCoef(getFocusCoef());
@@ -139,8 +161,34 @@
         }
     }
 
+    //the progress stays untouched for a while after the frog lets the fly go
+    private void UpdateGrace() {
+        graceTimer += Time.deltaTime;
+        if (graceTimer >= focusGraceTime) {
+            currentFocusState = focusState.draining;
+        }
+    }
+
+    //then it drains at the rate that empties a full progress in focusDrainTime
+    private void UpdateDraining() {
+        if (focusDrainTime <= 0f) {
+            ResetFocus();
+            return;
+        }
+        deathTimer -= Time.deltaTime * timeToDeath / focusDrainTime;
+        if (deathTimer <= 0f) {
+            ResetFocus();
+        }
+    }
+
+    private void ResetFocus() {
+        currentFocusState = focusState.idle;
+        deathTimer = 0f;
+        graceTimer = 0f;
+    }
+
     private void Die() {
-        death = false;
+        ResetFocus();
         _CheckDeath = false;
         foreach (UnitsBehaviour b in GetComponents<UnitsBehaviour>()) {
             b.enabled = false;
@@ -166,20 +214,30 @@
         FrogDetected = null;
     }
 
+    //the frog catches the fly: the progress left from an earlier hold carries on
     public virtual void StartDeath() {
-        death = true;
-        deathTimer = 0f;
+        currentFocusState = focusState.focusing;
+        graceTimer = 0f;
         if (Events.newAim != null) {
             Events.newAim(this);
         }
-    }
-
+        if (Events.FocusCoef != null) {
+            Events.FocusCoef(getFocusCoef());
+        }
+    }
+
+    //the frog lets the fly go: the progress is kept for the grace time, then drains
     public virtual void StopDeath() {
-        if (!death) {
+        if (currentFocusState != focusState.focusing) {
             return;
         }
-        death = false;
-        deathTimer = 0f;
+        if (deathTimer <= 0f || focusDrainTime <= 0f) {
+            ResetFocus();
+        }
+        else {
+            currentFocusState = focusState.grace;
+            graceTimer = 0f;
+        }
         if (Events.newAim != null) {
             Events.newAim(null);
         }
